When the player comes back to the tipi in stages Three to Five without finishing the task, the game says "Go back" and teleports them to the stage start. The route setup is not restored, though. Signs still point home, the return path stays constrained and the player is still flagged as inside the tipi. The retry should start with the same outbound setup the stage had at first.

In ManualTriggerEnter the first thing that happens is gameState.outsideOfTipi = false. For stages Three, Four and Five, when the task is not complete, the else branch shows the "Go back" text and calls GoToThirdGameStageStart, GoToFourthGameStageStart or GoToFifthGameStageStart. Those only move the player to the marker. Before the player walked home, the stage's go-back hook probably ran: Level3GoBack, Level4GoBack or Level5GoBack, called from the bison, berry and horse code. That hook made the main path signs visible and turned them toward the tipi, turned that stage's own signs toward the tipi, and switched the constraint to a return path.

So after a failed return the player stands at the stage start with signs pointing the wrong way, stuck on the return path, and with outsideOfTipi still false. Take stage Four with berry-picking-scenario unfinished. Today the path stays "Return Path From Berries" and the main path signs stay visible and aimed at the tipi. With the fix the path becomes "Path To Berries", the main path signs are hidden again and the fourth-stage signs point away from the tipi. That is the layout StartFourthGameStage sets up.

I could call StartThirdGameStage and its siblings again instead. That would replace the "Go back" message with the stage intro text, push game state again and re-grant items, which is more than a retry needs. I only undo what the go-back hooks change. For stage Three that means turning the main path, "Level 1 and 3" and third-stage signs away from the tipi again and constraining to "Path To Buffalos". For stages Four and Five it means hiding the main path signs, turning that stage's signs away and restoring "Path To Berries" or "Path To Horse Corral". Each branch also sets outsideOfTipi back to true, as the stage starters do after teleporting.

Edge case: the player may come back before any go-back hook has run. Then the signs already point away and the path is already the outbound one, so reapplying them changes nothing. The "Go back" text, the teleport and the completed-task branches stay as they are. A test should enter each of stages Three to Five with the task unfinished after calling the matching LevelNGoBack. It should then check the constrained path name, the sign directions and visibility, and outsideOfTipi.

@@ -202,6 +202,12 @@
             else {
                 GameHUD.TheGameHUD().PutFullScreenText("Go back. You did not complete your buffalo hunt!");
                 GoToThirdGameStageStart();
+                // Undo Level3GoBack so the retry starts with the outbound route.
+                gameState.outsideOfTipi = true;
+                foreach(var sign in mainPathSigns) sign.PointSignAwayFromTipi();
+                foreach(var sign in firstAndThirdGameStageSigns) sign.PointSignAwayFromTipi();
+                foreach(var sign in thirdGameStageSigns) sign.PointSignAwayFromTipi();
+                constrainToPath.SetCurrentPath("Path To Buffalos");
             }
         }
         else if(gameState.currentGameStage == GameState.GameStage.Four) {
@@ -214,6 +220,11 @@
             else {
                 GameHUD.TheGameHUD().PutFullScreenText("Go back. You did not gather the berries!");
                 GoToFourthGameStageStart();
+                // Undo Level4GoBack so the retry starts with the outbound route.
+                gameState.outsideOfTipi = true;
+                foreach(var sign in mainPathSigns) sign.MakeInvisible();
+                foreach(var sign in fourthGameStageSigns) sign.PointSignAwayFromTipi();
+                constrainToPath.SetCurrentPath("Path To Berries");
             }
         }
         else if(gameState.currentGameStage == GameState.GameStage.Five) {
@@ -226,6 +237,11 @@
             else {
                 GameHUD.TheGameHUD().PutFullScreenText("Go back. You did not bring back a horse!");
                 GoToFifthGameStageStart();
+                // Undo Level5GoBack so the retry starts with the outbound route.
+                gameState.outsideOfTipi = true;
+                foreach(var sign in mainPathSigns) sign.MakeInvisible();
+                foreach(var sign in fifthGameStageSigns) sign.PointSignAwayFromTipi();
+                constrainToPath.SetCurrentPath("Path To Horse Corral");
             }
         }
     }
